The despawn test in the spawner tests checks "behind the centre" with the full 3D offset from the spawn centre. The ring test measures the same dot product on the flat plane, with height removed. Because pedestrians stand at a fixed height (385.35 in the ring test), any difference in height between them and the centre shrinks the dot product. A pedestrian that should have despawned can then still pass the -0.2 check. The test should measure direction and distance on the flat plane throughout. It should also show that every pedestrian leaving the scene really ends up in the pool, inactive, and that the pool count matches.

The ring test removes the vertical part of the offset before it checks anything. It subtracts the centre's position from the pedestrian's, sets offset.y to 0, and only then tests the 40 to 60 unit distance and the 0.46 forward-cone limit. The despawn test asks the same kind of question: after the centre turns round, which pedestrians are behind it. There, though, it normalises pedestrian.transform.position - center.position as it stands, height included, before taking the dot product with center.forward. The two tests measure "direction from the centre" in two different ways, and only the flat one matches the way the ring is described.

This is a real defect, not just a difference in style. Normalising a vector that has a vertical part makes its horizontal part shorter. So the dot product with a flat forward vector moves toward zero. Here the forward vector is flat: after Quaternion.Euler(0f, 180f, 0f) it is (0, 0, -1). The check is "greater than -0.2", so moving toward zero always helps a pedestrian pass. The 3D measure therefore loosens the check in exactly the case it exists for. That happens whenever the centre is not at the pedestrians' height. The ring test puts pedestrians at y 385.35, and the centre is probably the truck, whose height the test does not pin.

Here is a worked case. Take a pedestrian with flat offset (48.8, 0, 11) from the centre. Its flat length is about 50.02, and its flat dot with (0, 0, -1) is -11 / 50.02, about -0.22. It is behind by the test's own rule, so with despawnProbability at 1 it should be gone. Now suppose the centre sits 30 units below the pedestrian. The 3D offset is (48.8, 30, 11), its length is about 58.33, and the dot becomes -11 / 58.33, about -0.19. If such a pedestrian were still active, the present assertion would accept it. With the offset flattened, the same pedestrian gives -0.22 and the assertion fails, which is correct.

I want one way to compute the flat offset that both tests share, so they cannot drift apart again. A small private helper next to Spawned() is enough. It takes the spawned component and the centre, subtracts the positions, zeroes y and returns the vector. The ring test then calls it in place of its two inline lines, and its behaviour stays the same. The despawn test calls it inside the kept assertion. I take a Component rather than a DamageManager so the helper reads as geometry and not as scoring. Every caller still passes a DamageManager.

I don't want to copy the two inline lines into the lambda instead. A lambda that declares a local, zeroes a component and then takes a dot product is hard to read inside Assert.All. A third copy would also invite the same drift. I don't want to drop height on the forward side either. The forward vector is already flat here, and the problem is the offset, not the axis.

The despawn step has a second, smaller gap. It asserts that fewer pedestrians are active than before, and that the active ones are in front. It never says what happened to the ones that left. The graph has been swapped for an empty node list just before, so nothing new can appear, and every kept pedestrian must come from first. The test can state that directly. Every pedestrian of first that is not in kept should be inactive and parented under _scene.pedestrians.transform, which is the same pair of facts the final run-over check asserts for hit. The pool's child count should then be first.Length - kept.Length.

That pool count rests on the same assumption the test already makes a few lines later. There it expects childCount to equal first.Length once everything has gone. That only holds if the pool held nothing of its own when first was taken, and if each despawn adds exactly one child. If both are true at the end, the partial count holds after the behind step too. So this adds no new premise. It only checks the premise earlier, where a failure is easier to trace.

The 500-unit step has a matching weakness. Its comment says every pedestrian is too far, but nothing shows that the move really puts them out of range. Before running, I can check that each kept pedestrian's flat distance from the moved centre exceeds 60, the outer edge of the spawn ring. The centre moves 500 units along a flat forward, and the kept pedestrians sat within roughly 60 of the old centre, so this holds with plenty of room. After the run, I also want every member of first to be inactive, not just absent from FindObjectsOfType. The two agree in Unity, since inactive objects are skipped, but saying it on first ties the statement to the tracked batch.

When spawning resumes from the pool, the test already checks that every spawned pedestrian comes from first. A reused pedestrian probably leaves the pool when it comes out, since the final check expects the run-over one to go back under the spawner. So the child count should then be first.Length minus the number active. I assert that once after the reuse run. I assert it again after hit dies, where the count should rise by one to match the smaller active set. Both readings use Spawned() with no frame in between, so the two counts describe the same moment.

Nothing else needs to change. The pedestrian-only test that checks mask layers and walkable nodes works on node coordinates and pool size, not direction, so it stays as it is. The ring test keeps all its bounds: 39.99 to 60.01, under 0.46, y equal to 385.35. I also fix the comment above the rotation so it says the surviving pedestrians are those whose flat dot product is above -0.2. The old wording left open which offset it meant.

As for what these tests now pin down: with the centre turned round and despawning certain, no active pedestrian has a flat dot below or at -0.2. No pedestrian outside the first batch appears while the graph is empty. Every pedestrian that left is inactive under the spawner, and the pool holds exactly those. After the long move, every kept pedestrian is beyond the ring and every tracked pedestrian is inactive. When spawning resumes, active and pooled pedestrians together always account for the whole first batch.

@@ -20,6 +20,15 @@
 		return UnityEngine.Object.FindObjectsOfType<DamageManager>();
 	}
 
+	// The offset of a spawned object from the centre on the flat plane, with height left out, so
+	// that distances and dot products with the flat forward do not depend on how high either is.
+	Vector3 FlatOffset(Component spawned, Transform center)
+	{
+		Vector3 offset = spawned.transform.position - center.position;
+		offset.y = 0f;
+		return offset;
+	}
+
 	void RunFor(float seconds)
 	{
 		_scene.Run(() => false, null, seconds);
@@ -35,8 +44,7 @@
 		Assert.NotEmpty(spawned);
 		foreach(DamageManager pedestrian in spawned)
 		{
-			Vector3 offset = pedestrian.transform.position - center.position;
-			offset.y = 0f;
+			Vector3 offset = FlatOffset(pedestrian, center);
 			// Each pedestrian is 40 to 60 units from the centre on the flat plane, and outside the
 			// forward cone, where its dot product with forward stays under 0.46.
 			Assert.InRange(offset.magnitude, 39.99f, 60.01f);
@@ -80,18 +88,32 @@
 		_scene.pedestrians.despawnProbability = 1f;
 		Transform center = _scene.pedestrians.spawnCenter;
 		// Turning the centre round puts earlier spawns behind it; with despawning certain, only
-		// those whose dot product is above -0.2 remain.
+		// those whose dot product on the flat plane is above -0.2 remain.
 		center.rotation = Quaternion.Euler(0f, 180f, 0f);
 		RunFor(0.6f);
 		DamageManager[] kept = Spawned();
 		Assert.True(kept.Length < first.Length);
-		Assert.All(kept, pedestrian => Assert.True(Vector3.Dot((pedestrian.transform.position - center.position).normalized, center.forward) > -0.2f));
+		Assert.All(kept, pedestrian => Assert.True(Vector3.Dot(FlatOffset(pedestrian, center).normalized, center.forward) > -0.2f));
+		// Nothing new comes from the empty graph, and every pedestrian that went behind is back in
+		// the pool, inactive under the spawner.
+		Assert.All(kept, pedestrian => Assert.Contains(pedestrian, first));
+		Assert.Equal(first.Length - kept.Length, _scene.pedestrians.transform.childCount);
+		foreach(DamageManager pedestrian in first)
+		{
+			if(Array.IndexOf(kept, pedestrian) >= 0)
+				continue;
+			Assert.False(pedestrian.gameObject.activeSelf);
+			Assert.Same(_scene.pedestrians.transform, pedestrian.transform.parent);
+		}
 
-		// At 500 units away every pedestrian is too far, so all of them return to the pool.
+		// At 500 units away every pedestrian is too far, beyond the outer edge of the ring on the
+		// flat plane, so all of them return to the pool.
 		center.position += center.forward * 500f;
+		Assert.All(kept, pedestrian => Assert.True(FlatOffset(pedestrian, center).magnitude > 60f));
 		RunFor(0.6f);
 		Assert.Empty(Spawned());
 		Assert.Equal(first.Length, _scene.pedestrians.transform.childCount);
+		Assert.All(first, pedestrian => Assert.False(pedestrian.gameObject.activeSelf));
 		graph.nodes = nodes;
 		_scene.pedestrians.despawnProbability = 0f;
 		RunFor(3f);
@@ -99,6 +121,8 @@
 		// With the nodes back, new spawns come only from the pool, so each one is from the first
 		// batch.
 		Assert.All(Spawned(), pedestrian => Assert.Contains(pedestrian, first));
+		// Each reused pedestrian leaves the pool, which keeps the rest of the first batch.
+		Assert.Equal(first.Length - Spawned().Length, _scene.pedestrians.transform.childCount);
 
 		// A reused pedestrian that the player runs over dies back into the pool.
 		_scene.pedestrians.spawnProbability = 0f;
@@ -108,5 +132,6 @@
 		Host.Frame();
 		Assert.False(hit.gameObject.activeSelf);
 		Assert.Same(_scene.pedestrians.transform, hit.transform.parent);
+		Assert.Equal(first.Length - Spawned().Length, _scene.pedestrians.transform.childCount);
 	}
 }
